An entity list copied from a sequence takes over null entries as if they were entities. They inflate the count, and reading the type of such an entry fails. Looking up entities by type also fails with a null reference at the first null entry. Please keep null entries out of lists copied from an entity sequence, and let the type lookup pass over any null entry still present.

The constructor that takes a sequence of BOEntity adds every element it meets, without looking at it. If the source has a null in it, the new list has one too, and Count goes up for something that is not an entity. GetEntitiesOfType then walks the list and evaluates e.Type.Equals(def) on each entry, so a null entry ends the lookup with a NullReferenceException, even when perfectly good matches sit before or after it. The comment above that test admits as much.

The count matters to callers. The summary code reads the type of the first entity when Count is above zero and falls back to null otherwise. A list holding a single null passes that check, and then the type is read from nothing. Correcting each caller would spread the same test around the program, so I want the constructor to leave nulls out. Throwing an ArgumentException for a null element would be the stricter choice, but it would turn a copy that succeeds today into a failure, and one gap in a selection is a poor reason to lose the rest of it.

Filtering at construction is not enough by itself. The class is a List of BOEntity, so Add, Insert and the indexer still accept null, and closing those would mean hiding base members. The lookup therefore needs its own tolerance: a null entry has no type, cannot match any def, and is simply passed over. The type comparison for real entries stays exactly as it is, and I correct the comment that says a null entry throws.

Take a source of a, null, b, where a has the requested type and b has another. Today the copy has Count 3, and the lookup accepts a and then throws on the second entry. Afterwards the copy has Count 2, with a and b in their old order, and the lookup returns just a. If null is put into a list later through Add, the lookup likewise returns the matching entities around it. For a list of nothing but nulls it gives NULL, which is what its documentation already promises when there is no match, so callers need no new case there.

The visible difference is that a copied list can be shorter than its source, so the constructor's documentation has to say so. Any caller that pairs positions in the copy with positions in the source would be off after a gap; I think that is unlikely, but it still has to be checked. A null sequence, as opposed to a null element, still fails in the foreach as it does now. Tests should pin down the count and order after copying a source with nulls at the start, middle and end, an all-null source giving an empty list, and the lookup with a null added before and after a match.

@@ -27,11 +27,21 @@
         {
         }
 
+		/// <summary>
+		/// Constructor to copy the entities of a sequence into a new list, in the same order.
+		/// Null entries in the sequence are left out, so the new list may hold fewer entries
+		/// than the source.
+		/// </summary>
+		/// <param name="entities">Entities to copy</param>
 		public BOEntityList(System.Collections.Generic.IEnumerable<BOEntity> entities)
 		{
 			foreach (BOEntity e in entities)
 			{
-				this.Add(e);
+				// A null entry is no entity, but it would be counted as one.
+				if (e != null)
+				{
+					this.Add(e);
+				}
 			}
 		}
 
@@ -103,7 +113,8 @@
         	#endregion
 
 		/// <summary>
-		/// Gets entities of a certain type from this list
+		/// Gets entities of a certain type from this list. Null entries in the list are
+		/// skipped, as they have no type.
 		/// </summary>
 		/// <param name="def">Entity def to look for</param>
 		/// <returns>Entities of the given type, or NULL if none</returns>
@@ -117,8 +128,14 @@
 			System.Collections.Generic.ICollection<BOEntity> result = new System.Collections.Generic.List<BOEntity>();
 			foreach (BOEntity e in this)
 			{
-				// Matches only entries whose Type equals the given def; a null entry in the list
-				// throws here.
+				// The list itself still accepts null, for example through Add or the indexer.
+				// Such an entry cannot match any def.
+				if (e == null)
+				{
+					continue;
+				}
+
+				// Matches only entries whose Type equals the given def.
 				if (e.Type.Equals(def))
 				{
 					result.Add(e);
